Stock race setups can show the wrong picture, or none, after settings are loaded again. When a known setup arrives with a different IMAGE_URL, the address is updated but the old image stays. If the first download fails, later loads never try again. Very thin images never appear at all.

The picture should always belong to the setup's current address. When the address changes, the old picture should go and the new one appear once it has arrived; a blank address means no picture. A failed download should be retried on the next load, without starting duplicates.

AddRaceSetup has two paths. For a name it has not met, it appends a RaceSetup and calls LoadRaceSetupImage. For a name already in the list, it copies ImageURL, Config and CloudLink onto the existing object and stops there. Nothing on that second path touches Image, and nothing on it starts a download.

So suppose a setup called "sprint" is first loaded with address A and its picture arrives. A later load gives "sprint" address B. Under the present lines the object ends up with ImageURL equal to B and Image still holding the picture from A. The two fields contradict each other for as long as the program runs, because LoadRaceSetupImage is only reached for new names.

The same gap hides a second fault. LoadRaceSetupImage catches every exception and leaves Image null, which is reasonable for a decorative picture. But a setup whose first download fails is from then on a known name, so a later load with the same address updates three strings and never tries again. One brief network failure at startup costs the picture for the whole session.

Simply calling LoadRaceSetupImage from the update path is not enough. The task only downloads while Image is null, so with the picture from A in place it would return without doing anything. The stale picture has to be cleared first, or the check has to know which address the picture came from. I prefer clearing: null then means that no picture for the current address is held, and that one test covers both the changed address and the failed download.

Clearing does mean a setup has no picture between the address change and the arrival of the new one. Readers have to cope with that already, since every setup starts with a null Image and keeps it until its task finishes. Showing nothing for a moment is also more honest than showing a picture of something else, and if B turns out to be unreachable the picture from A does not linger. I don't dispose the old image, because a control may still be drawing it; it is left to the garbage collector.

Once downloads can start for known setups, order matters. If A is slow and B is requested while A is still running, the A task may finish last. Today it writes its result onto the object it found earlier, without asking whether the address is still the one it was given. The task therefore has to check, at the moment it stores the result, that ImageURL still equals the address it downloaded and that Image is still null. If either fails, the bitmap it made belongs to nobody and it disposes it.

That check and the store have to happen as one step relative to the loading thread. Currently only the Add and the Find inside the task take the lock, while the Find and the field updates in AddRaceSetup do not. I put the search, the update and the decision to download under a single lock on RaceSetups, and the task takes the same lock only to store. The download, decoding and resizing stay outside it, so a slow server never holds up the loading thread. A new entry is still built completely before it joins the list, so nobody sees one half filled.

A null Image alone cannot tell a failed download from one that is still running. If settings load twice in quick succession, the second load would start a redundant request for the same address. I add an internal field to RaceSetup, PendingImageURL, which is set under the lock when a download is scheduled and cleared by the task when it ends, whether it succeeded or not. A plain flag would be too coarse, since a running download of A must not stop B from starting. Keeping the field internal leaves the public shape of the class as it is.

Take "sprint" through the new lines. The first load schedules A and sets PendingImageURL to A. If that fails, the task clears the field and Image stays null, so the next load with A sees a null Image and no matching pending address, and downloads again. If it succeeded, the next load with A finds an Image and does nothing. If the next load brings B, Image becomes null, PendingImageURL becomes B, and a late result for A is thrown away because ImageURL is now B.

Going from A to B and back to A while the first download is still running is the awkward sequence. The third load sees B as pending and starts a second download of A. Whichever A result arrives first is stored, as its address matches, and the other finds Image filled and is disposed. One spare request is a fair price for not having to cancel anything.

A missing IMAGE_URL reads as empty text. Today a new setup without one still starts a task whose download can only fail. With retries in place that pointless task would run on every load, so I schedule nothing for an empty address. A known setup whose address becomes empty loses its picture, which follows from the rule that the picture belongs to the current address.

ResizeImage has a related fault that makes some downloads fail every time. It truncates both scaled sides to whole numbers, so a 1000x10 source scaled into 32x32 by 0.032 gives 32 wide and 0.32 high, which becomes 0, and the Bitmap constructor rejects that. The exception is swallowed and the setup never gets a picture; with retries it would now fail again on each load. Holding each side to at least 1 gives 32x1. A 64x48 source still gives 32x24, because the floor only matters when a side truncates to zero.

Existing expectations should hold. A setup loaded once still gets its decoded Config, such as "a&b", and a picture that fits in 32x32 with its longer side at 32. If one settings node lists the same name twice with different addresses, the last address wins and the picture now agrees with it, though each reload will fetch it afresh. That is a flaw in the settings, and I don't think it deserves special handling.

Tests should pin down the transitions, and small local image files ought to be enough as addresses. Load a setup with one picture, wait for Image, load the same name with a second picture of different proportions, and check that the new proportions arrive. Point a setup at a file that does not exist, create the file once the attempt has ended, load again and expect an Image. Reloading an unchanged address should keep the very same Image object, an emptied address should leave null, and a 1000x10 source should come out as 32x1.

@@ -61,8 +61,8 @@
         public static bool ShowNewOrderEntryControl = true;
 
         /// <summary>
-        /// Keyed by Name and searched by background image downloads as well as by the loading
-        /// thread, so additions happen under a lock on this list.
+        /// Keyed by Name. The loading thread and the background image downloads both search it and
+        /// change its entries, so each of them does so under a lock on this list.
         /// </summary>
         public static List<RaceSetup> RaceSetups = new List<RaceSetup>();
         /// <summary>
@@ -222,8 +222,8 @@
                 RaceLaneThreshold = raceSettings.Property("RACE_LANE_THRESOLD", 0);
                 RaceURL = raceSettings.Property("RACE_URL", "");
                 
-                // Every child is treated as a race setup, and a name not seen before also starts
-                // an image download.
+                // Every child is treated as a race setup. An image download starts for each one
+                // that has an IMAGE_URL but no image from it yet, whether the name is new or not.
                 foreach (XmlNode item in raceSettings.ChildNodes)
                 {
                     AddRaceSetup(item);
@@ -467,73 +467,110 @@
             string config = WebUtility.HtmlDecode(setup.Property("CONFIG", ""));
             string cloudLink = WebUtility.HtmlDecode(setup.Property("CLOUD_LINK", ""));
 
-            // An existing setup gets new field values but no new download, so a changed IMAGE_URL
-            // leaves the earlier Image in place.
-            RaceSetup raceSetup = RaceSetups.Find(x => x.Name == name);
-            if (raceSetup != null)
-            {
-                raceSetup.ImageURL = imageURL;
-                raceSetup.Config = config;
-                raceSetup.CloudLink = cloudLink;
-            }
-            else
-            {
-                // The download tasks search the list while this thread adds to it, so both lock it.
-                lock (RaceSetups)
-                    RaceSetups.Add(new RaceSetup()
+            bool loadImage;
+
+            // The download tasks store their results in the same entries, so the search, the
+            // update and the decision to download are made under one lock.
+            lock (RaceSetups)
+            {
+                RaceSetup raceSetup = RaceSetups.Find(x => x.Name == name);
+                if (raceSetup != null)
+                {
+                    // The image of another address no longer belongs to this setup. It is not
+                    // disposed here, because a reader may still be drawing it.
+                    if (raceSetup.ImageURL != imageURL)
+                        raceSetup.Image = null;
+
+                    raceSetup.ImageURL = imageURL;
+                    raceSetup.Config = config;
+                    raceSetup.CloudLink = cloudLink;
+                }
+                else
+                {
+                    raceSetup = new RaceSetup()
                     {
                         Name = name,
                         ImageURL = imageURL,
                         Config = config,
                         CloudLink = cloudLink
-                    });
-
-                // The returned Task is not awaited, so loading continues while the download runs
-                // on the thread pool, and Image is filled in later.
+                    };
+                    RaceSetups.Add(raceSetup);
+                }
+
+                // A missing image is also requested again after a failed download, but not while
+                // a download of the same address is still running.
+                loadImage = raceSetup.Image == null
+                    && !string.IsNullOrEmpty(imageURL)
+                    && raceSetup.PendingImageURL != imageURL;
+                if (loadImage)
+                    raceSetup.PendingImageURL = imageURL;
+            }
+
+            // The returned Task is not awaited, so loading continues while the download runs on
+            // the thread pool, and Image is filled in later.
+            if (loadImage)
                 LoadRaceSetupImage(name, imageURL);
-            }
-        }
-
-        /// <summary>
-        /// Looks the setup up again by name inside the task and downloads only while its Image is
-        /// still null. Any exception from the download, decoding or resizing is caught inside the
-        /// task and leaves Image null.
+        }
+
+        /// <summary>
+        /// Downloads and resizes first, then looks the setup up by name and stores the result only
+        /// if the setup still has this address and no image. Any exception from the download,
+        /// decoding or resizing is caught inside the task and leaves Image null, so that the next
+        /// load of the settings tries again.
         /// </summary>
         private static async Task LoadRaceSetupImage(string name, string imageURL)
         {
             await Task.Run(() =>
             {
+                Image resized = null;
                 try
                 {
-                    RaceSetup raceSetup;
-                    lock (RaceSetups)
-                        raceSetup = RaceSetups.Find(x => x.Name == name);
-                    if ((raceSetup != null) && (raceSetup.Image == null))
+                    using (var webclient = new WebClient())
                     {
-                        using (var webclient = new WebClient())
+                        // DownloadData blocks this pool thread until the whole response body
+                        // has arrived, and network or HTTP errors surface as exceptions.
+                        byte[] data = webclient.DownloadData(imageURL);
+
+                        using (MemoryStream ms = new MemoryStream(data))
                         {
-                            // DownloadData blocks this pool thread until the whole response body
-                            // has arrived, and network or HTTP errors surface as exceptions.
-                            byte[] data = webclient.DownloadData(imageURL);
-
-                            using (MemoryStream ms = new MemoryStream(data))
+                            using (Image image = Image.FromStream(ms))
                             {
-                                using (Image image = Image.FromStream(ms))
-                                {
-                                    // The image is scaled to fit inside 32x32 and keeps its aspect
-                                    // ratio. The source image, its stream and the intermediate
-                                    // Bitmap copy are all disposed once this block ends.
-                                    using (var copy = new Bitmap(image))
-                                        raceSetup.Image = ResizeImage(copy, new Size(32, 32));
-                                }
+                                // The image is scaled to fit inside 32x32 and keeps its aspect
+                                // ratio. The source image, its stream and the intermediate
+                                // Bitmap copy are all disposed once this block ends.
+                                using (var copy = new Bitmap(image))
+                                    resized = ResizeImage(copy, new Size(32, 32));
                             }
                         }
-                   }
+                    }
                 }
                 catch (Exception e)
                 {
                    e.ToString();
                 }
+
+                lock (RaceSetups)
+                {
+                    RaceSetup raceSetup = RaceSetups.Find(x => x.Name == name);
+                    if (raceSetup != null)
+                    {
+                        // The address may have changed during the download, and then this result
+                        // is out of date.
+                        if ((resized != null) && (raceSetup.Image == null) && (raceSetup.ImageURL == imageURL))
+                        {
+                            raceSetup.Image = resized;
+                            resized = null;
+                        }
+
+                        // Cleared after a failure too, which lets a later load retry.
+                        if (raceSetup.PendingImageURL == imageURL)
+                            raceSetup.PendingImageURL = null;
+                    }
+                }
+
+                // Still set only when no setup took the image.
+                if (resized != null)
+                    resized.Dispose();
             });
         }
 
@@ -735,10 +772,10 @@
             else
                 nPercent = nPercentW;
 
-            // The casts truncate, so a very thin source can give zero here: 1000x10 yields 32x0,
-            // and the Bitmap constructor rejects a zero size with ArgumentException.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // The casts truncate, so a very thin source could give zero, which the Bitmap
+            // constructor rejects. Each side is kept at 1 or more: 1000x10 yields 32x1.
+            int destWidth = Math.Max(1, (int)(sourceWidth * nPercent));
+            int destHeight = Math.Max(1, (int)(sourceHeight * nPercent));
 
             // The caller owns the returned Bitmap; only the Graphics object is disposed here.
             Bitmap b = new Bitmap(destWidth, destHeight);
@@ -799,8 +836,9 @@
     }
 
     /// <summary>
-    /// Image starts null and is set later by a background task, so readers may see null for a
-    /// while, or for good if the download failed.
+    /// Image starts null and is set later by a background task. It goes back to null when a load
+    /// brings a different ImageURL, so readers may see null for a while, or until a later load
+    /// succeeds if the download failed.
     /// </summary>
     public class RaceSetup
     {
@@ -809,5 +847,10 @@
         public Image Image;
         public string Config;
         public string CloudLink;
+        /// <summary>
+        /// Address of the image download now running, or null when there is none; read and written
+        /// only under the lock on GlobalDataSettings.RaceSetups.
+        /// </summary>
+        internal string PendingImageURL;
     }
 }
